Every text style property on the primary Y axis multi-level label repeats the same block: compare the new value, check that the chart exists and is rendered, build the path, send the update. Eight copies differ only in the stored value and the key, so a change to the rule for when or how the chart is told must be made eight times, and a slip in one is easy to miss. Please have that rule live in one place. Nothing should change for users: same updates, same paths, same order, same handling of NaN opacity.

Each of the eight setters does the same three things. It compares the stored value with the incoming one, it checks that BaseParent is not null and IsRendered, and if all of that holds it calls BaseParent.UpdateBindableProperties with JSProperty plus a dotted key. After that it stores the value, whether or not anything was sent. The only real differences between the blocks are the underscore member being compared and the key, such as ".color" or ".textOverflow".

The cost is in maintenance, not in a wrong result. The rule that an unrendered chart gets no update is written out eight times, and so is the way the path is joined. Someone who adjusts either has to find every copy, and a copy with a mistyped key or a missing check would still compile and look right at a glance. The comment in the TextOverflow setter already says that both enum properties use this path and differ only in the key, which is a good description of something that wants to be one method.

I put the shared part in a private method, SendChange, that takes whether the value changed, the bare key and the new value. It owns the two BaseParent checks, the joining of JSProperty, the dot and the key, and the call itself. Each setter keeps its own comparison and its own assignment, so reading a setter still shows which member it guards and which key it uses. Because it is private, nothing about how the component is used from outside is affected.

The tempting next step is to pass the old and new values and let the shared method compare them with EqualityComparer. I decide against that because of Opacity. The comment there states that NaN counts as changed on every set, and that follows from the != operator on a double. The default comparer uses Equals, under which NaN equals NaN, so it would quietly drop an update that is sent today. Passing the result of != from the setter leaves the comparison exactly as it is for strings, the double and the enums alike.

I also consider having the shared method do the store, so that a setter becomes a single line. That would need a ref parameter, which only works if the underscore members are true fields; they are probably declared as properties, and turning them into fields could affect derived classes. Leaving the assignment in the setter avoids the question. It also keeps the order plain to see: the chart is told first and the value is stored second.

A concrete case for strings: say JSProperty is "p.textStyle", the chart is rendered, the stored color is "red" and Color is set to "blue". Today the condition is true, the call receives "p.textStyle.color" and "blue", and then "blue" is stored. With the shared method, the setter passes true, "color" and "blue"; the path is joined to the same "p.textStyle.color", the same call is made, and the store follows. Setting "blue" again makes the comparison false, so nothing is sent either way, and the assignment still runs.

For Opacity, take NaN stored and NaN assigned on the same rendered chart. Now, NaN != NaN is true, so "p.textStyle.opacity" is sent with NaN. Afterwards the setter evaluates the same expression, passes true, and the same update goes out. A value of 1.5 over a stored 1 is likewise sent unclamped, as the comment there promises. For FontFamily, null over null sends nothing, while "" over null sends "", because the string comparison has not moved.

The method is generic in the value rather than taking object. The setters hand over strings, a double and two enum types, and a type parameter carries each through without a cast at the call. UpdateBindableProperties is defined elsewhere; it probably accepts its second argument as object, since one call shape already serves all these types, and in that case the boxed value it receives is the same as before. That signature is the one thing worth confirming when this is built.

Evaluation differs in one harmless way: the key and the comparison result are now passed as arguments before BaseParent is looked at. The comparison already came first in the old condition, and the key is a literal. The full path is still joined only when an update is really going out. When BaseParent is null the check still stops before IsRendered is read, so assigning a property before the chart is available stays safe.

The comments inside the setters stay true, so I leave them alone; the reason the comparison stays with the callers goes on the new method, because it is the detail a later tidy-up would most likely break. A test should pin the key and value sent for each of the eight properties on a rendered chart, silence for an equal value, and silence with the value still stored when BaseParent is null or not rendered. It should also include the NaN over NaN case, and check that the old value is still in place at the moment the update is sent.

@@ -65,10 +65,7 @@
         {
             // Equal strings, compared by value, send no update; only a real change reaches the
             // chart.
-            if (_color != value && BaseParent != null && BaseParent.IsRendered)
-            {
-                BaseParent.UpdateBindableProperties(JSProperty + ".color", value);
-            }
+            SendChange(_color != value, "color", value);
             _color = value;
         }
     }
@@ -87,10 +84,7 @@
         set
         {
             // Going from null to null sends nothing, but null to any string, including "", does.
-            if (_fontFamily != value && BaseParent != null && BaseParent.IsRendered)
-            {
-                BaseParent.UpdateBindableProperties(JSProperty + ".fontFamily", value);
-            }
+            SendChange(_fontFamily != value, "fontFamily", value);
             _fontFamily = value;
         }
     }
@@ -109,10 +103,7 @@
         set
         {
             // No check limits the style string to known values; it is forwarded unchanged.
-            if (_fontStyle != value && BaseParent != null && BaseParent.IsRendered)
-            {
-                BaseParent.UpdateBindableProperties(JSProperty + ".fontStyle", value);
-            }
+            SendChange(_fontStyle != value, "fontStyle", value);
             _fontStyle = value;
         }
     }
@@ -130,10 +121,7 @@
         }
         set
         {
-            if (_fontWeight != value && BaseParent != null && BaseParent.IsRendered)
-            {
-                BaseParent.UpdateBindableProperties(JSProperty + ".fontWeight", value);
-            }
+            SendChange(_fontWeight != value, "fontWeight", value);
             _fontWeight = value;
         }
     }
@@ -153,10 +141,7 @@
         {
             // Opacity is not clamped, so 1.5 or -1 are stored and sent as given; NaN counts as
             // changed on every set.
-            if (_opacity != value && BaseParent != null && BaseParent.IsRendered)
-            {
-                BaseParent.UpdateBindableProperties(JSProperty + ".opacity", value);
-            }
+            SendChange(_opacity != value, "opacity", value);
             _opacity = value;
         }
     }
@@ -175,10 +160,7 @@
         set
         {
             // The size string is compared whole, so spacing or unit differences count as changes.
-            if (_size != value && BaseParent != null && BaseParent.IsRendered)
-            {
-                BaseParent.UpdateBindableProperties(JSProperty + ".size", value);
-            }
+            SendChange(_size != value, "size", value);
             _size = value;
         }
     }
@@ -198,10 +180,7 @@
         set
         {
             // StringEnumConverter makes the JSON carry the alignment name instead of its number.
-            if (_textAlignment != value && BaseParent != null && BaseParent.IsRendered)
-            {
-                BaseParent.UpdateBindableProperties(JSProperty + ".textAlignment", value);
-            }
+            SendChange(_textAlignment != value, "textAlignment", value);
             _textAlignment = value;
         }
     }
@@ -221,11 +200,21 @@
         set
         {
             // Both enum properties use this path, differing only in the ".textOverflow" key.
-            if (_textOverflow != value && BaseParent != null && BaseParent.IsRendered)
-            {
-                BaseParent.UpdateBindableProperties(JSProperty + ".textOverflow", value);
-            }
+            SendChange(_textOverflow != value, "textOverflow", value);
             _textOverflow = value;
+        }
+    }
+    /// <summary>
+    /// Sends a changed value to the rendered chart under its camelCase key. Setters call this
+    /// before storing the value.
+    /// </summary>
+    private void SendChange<T>(bool changed, string key, T value)
+    {
+        // The setters compare with != themselves: a default equality comparer would treat NaN as
+        // equal to NaN and drop an update that Opacity sends.
+        if (changed && BaseParent != null && BaseParent.IsRendered)
+        {
+            BaseParent.UpdateBindableProperties(JSProperty + "." + key, value);
         }
     }
 
